When a test goes wrong because of this helper, the failure says almost nothing. A renamed or mistyped field or method reported through the reflection helpers surfaces as a bare null reference. An exception thrown by a handler the test invokes arrives wrapped in a generic invocation error. A modal box that is not a file dialog gives "Sequence contains no matching element" and stays open. Reading Caps Lock with no X display can crash the test host. Each failure should name what was missing or what actually failed. Any exception a handler throws should reach the test unchanged.

The helper reaches into Form1 and IconClass by reflection. Field<T> calls GetType().GetField(name, Any) and immediately calls GetValue on the result. Call does the same with GetMethod and Invoke. Neither checks for a null lookup. When a private member is renamed in the program, say timer1 or icList, every test that goes through Field, Item, Icons, Shown, Tick or StartForm1 fails with a NullReferenceException. That exception mentions neither the type nor the name that was asked for. Someone reading the failure has to step through the helper to find out which string went stale.

A wrong type has a similar problem. If a field exists but holds something other than T, the cast (T) throws an InvalidCastException that names neither the field nor either type. I want Field<T> to look the field up first and throw a MissingFieldException whose message gives the owner's full type name and the field name. It should then check a non-null value against T before casting, so a mismatch reads as "addleds.Form1.timer1 holds a X, not a Y". A null value stays a null return, as the bare cast gives today for reference types. Value-type fields always box to non-null, so that path cannot newly throw.

Call has a second weakness, and to me it matters more. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A test that ticks the timer through Tick and hits a bug in timer1_Tick sees "Exception has been thrown by the target of an invocation". The real exception sits one level down, and its stack trace is cut at the reflection boundary. A test written as Assert.Throws against the real exception type could not even be expressed today. I will catch TargetInvocationException when it has an InnerException and rethrow the inner one with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would reset. It needs System.Runtime.ExceptionServices, which the using block does not have yet.

This changes what Call throws for a failing target: the handler's own exception instead of the wrapper. Tests that today only observe "it threw" still see a throw. A test that deliberately caught TargetInvocationException would now need the inner type. I know of no such callers, but I mention it in the task because it is the one difference a caller would notice. A missing method becomes a MissingMethodException naming the type and the method. Its message is in the same style as the field case.

Two examples make the difference concrete. Field<Timer>(form, "timer2") on a Form1 with no such field throws NullReferenceException today. With the change it throws MissingFieldException with the message "addleds.Form1 has no instance field named timer2." If timer1_Tick throws an ArgumentOutOfRangeException while indexing icList, Tick(form) throws TargetInvocationException today. With the change it throws that ArgumentOutOfRangeException itself, with a stack trace that starts inside timer1_Tick.

I considered returning default(T) or false from the helpers instead of throwing. I rejected it. A missing member means the test is out of step with the program, and quietly carrying on would turn that into a confusing assertion failure later. Throwing with a precise message is right for a test helper. GetMethod can still throw AmbiguousMatchException for overloaded names. That already names the problem reasonably, so I leave it alone.

AnswerNextFileDialog hands whatever modal form opens next to a lambda. The lambda calls First on the editable ComboBox and on the Save/Open button. If the box is a MessageBox, for example an error the program shows instead of the expected save dialog, First throws "Sequence contains no matching element". The box also stays open, so the ShowDialog the test is waiting on never returns. I will use FirstOrDefault for both lookups. If either is missing, the helper first sets box.DialogResult to Cancel so the modal call returns. It then throws an InvalidOperationException that quotes the box's title text and says which part it lacked.

The throw still happens inside the timer tick, exactly where First threw before. So wherever the WinForms loop routes tick exceptions today, it routes this one too. The new parts are the message and the closed box. The title is the most useful clue, because a MessageBox title usually says what the program was complaining about. When both parts are present, the behaviour is unchanged: the name is typed and the button clicked.

XCapsLock passes the result of XOpenDisplay(null) straight into XDefaultRootWindow and XQueryPointer. When DISPLAY is unset or the server is unreachable, XOpenDisplay returns a null pointer, and Xlib dereferences it. That is probably a native crash that takes down the whole test host rather than failing one test. I will check for IntPtr.Zero and throw an InvalidOperationException that includes the current DISPLAY value. When libX11.so.6 itself cannot be loaded, the runtime throws DllNotFoundException with the raw library name. I will catch that around the first call and rethrow a DllNotFoundException, the same type, saying Caps Lock is read from the X server. The original stays as the inner exception.

I leave the boolean result of XQueryPointer unchecked. Per Xlib it is False only when the pointer is on another screen, and the modifier mask is still filled in that case. Treating it as a failure would make the helper throw on multi-screen setups where it works today. The return value (mask & 2) != 0 is untouched.

Tests that pin this down should cover a few things. Field on a nonexistent name should throw MissingFieldException whose message contains the name. Field with the wrong T should throw InvalidCastException mentioning both types. Call on a method that throws should surface the original exception type rather than TargetInvocationException. A MessageBox answered through AnswerNextFileDialog should close and report its title. XCapsLock with DISPLAY pointed at a bogus value should throw InvalidOperationException instead of crashing. Existing tests that pass today should see identical values and results, because every new branch sits only on paths that previously failed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -47,14 +48,38 @@
             return form;
         }
 
+        /// <summary>Reads a field, naming the type and field if it is gone or holds something else.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Any).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Any);
+            if (field == null)
+            {
+                throw new MissingFieldException(string.Format("{0} has no instance field named {1}.", owner.GetType().FullName, name));
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.", owner.GetType().FullName, name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
+        /// <summary>Calls a method; what the method throws reaches the test as itself, not wrapped.</summary>
         public static void Call(object owner, string name, params object[] args)
         {
-            owner.GetType().GetMethod(name, Any).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, Any);
+            if (method == null)
+            {
+                throw new MissingMethodException(string.Format("{0} has no instance method named {1}.", owner.GetType().FullName, name));
+            }
+            try
+            {
+                method.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static ToolStripMenuItem Item(Form1 form, string name)
@@ -109,8 +134,17 @@
         {
             WhenBoxOpens(box =>
             {
-                All<ComboBox>(box).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                All<Button>(box).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                ComboBox nameBox = All<ComboBox>(box).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button press = All<Button>(box).FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                if (nameBox == null || press == null)
+                {
+                    // Close it so the call that opened it returns instead of waiting for an answer.
+                    box.DialogResult = DialogResult.Cancel;
+                    throw new InvalidOperationException(string.Format("Expected a file dialog, but the box \"{0}\" opened and it has no {1}.",
+                        box.Text, nameBox == null ? "editable file name box" : "Save or Open button"));
+                }
+                nameBox.Text = fileName;
+                press.PerformClick();
             });
         }
 
@@ -141,7 +175,20 @@
         /// <summary>Caps Lock as the X server holds it (LockMask in the core modifier state).</summary>
         public static bool XCapsLock()
         {
-            IntPtr display = XOpenDisplay(null);
+            IntPtr display;
+            try
+            {
+                display = XOpenDisplay(null);
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException("Caps Lock is read from the X server, but libX11.so.6 cannot be loaded.", e);
+            }
+            if (display == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Cannot open the X display named by DISPLAY (\"" + Environment.GetEnvironmentVariable("DISPLAY")
+                    + "\"); Caps Lock cannot be read without an X server.");
+            }
             XQueryPointer(display, XDefaultRootWindow(display), out _, out _, out _, out _, out _, out _, out uint mask);
             XCloseDisplay(display);
             return (mask & 2) != 0;
